A mapping context can carry a default namespace URI and a NodeId template, but any mapped type with its own namespace or NodeId template attribute silently replaces them. The same mapped types therefore cannot be pointed at a server that uses another namespace or NodeId layout without changing their attributes. Let the caller choose, separately for the namespace and the template, that the values in the context stand and the type attributes are disregarded, even when the context value is null. The choice must carry over when a context is used as a template. Unless asked for, everything behaves as today.

When a type mapping definition is applied, the context looks at the namespace attribute and the NodeId template attribute in the same manner. If the attribute is present, its string is assigned straight over DefaultNamespaceUriString or NodeIdTemplateString. Nothing looks at what the context held before, and the comments there say so openly: the last type definition applied wins, and the innermost applied type supplies the template.

That is a sensible default when the context is only a vessel for attribute values. It is less sensible when the caller has put a value there on purpose. The mapping provider creates the working context by copying a mapping context template, and UAClientMapper accepts such a template from its caller. So a caller can fill in a namespace, have it copied faithfully, and then lose it as soon as a type with a namespace attribute is applied. There is no error and no way to say that the value is meant to stay.

A concrete case shows it. Take a context whose DefaultNamespaceUriString is "urn:plant-b", and apply a type whose namespace attribute carries "urn:plant-a". Under the present lines the condition only asks whether the attribute is non-null, so the property ends as "urn:plant-a". With the new option switched on, the condition also requires that namespace attributes are not being ignored, so the assignment is skipped and the property stays "urn:plant-b". With the option left off, the result is "urn:plant-a", exactly as now.

The template goes the same way. If the context holds "Line2.$(BrowsePath)" and the type attribute supplies "Line1.$(BrowsePath)", the present code leaves the Line1 string in NodeIdTemplateString. With the template option on, the Line2 string survives. The code only moves these strings from one property to another at this point, so the format inside them does not matter to the decision.

I want two switches rather than one, because the two values are independent. A second server may well use another namespace URI but the same NodeId layout, and in that case the template attributes on the types are still wanted. A single switch would force the caller to repeat the template in the context just to change the namespace. IgnoreNamespaceAttributes and IgnoreNodeIdTemplateAttributes each name the attribute they concern, and each guards only its own assignment.

The tempting alternative is to keep any non-null value automatically and let the attribute fill in only an empty one. I reject that as a default because it changes the outcome for every existing caller who sets a value and relies on the attributes replacing it. It would also reverse the rule for nested types: once an outer type has filled in its namespace, an inner type with a different one could no longer replace it. An explicit opt-in leaves the current rule intact for everyone who does not ask.

I also consider keeping the context value only when it is non-null, with the option on. That brings back the same ordering effect in a smaller form: with an empty context the first attribute applied would fill the value and all later ones would be refused. A plain rule is easier to explain, namely that the attribute is ignored, whatever the context holds. A null DefaultNamespaceUriString with the option on therefore remains null after the "urn:plant-a" type is applied. This can surprise someone who sets the switch and forgets the value, so the property documentation has to spell it out.

The copying constructor is the part most easily forgotten. Since the provider builds its working context from the caller's template through that constructor, switches that are not copied would read as false in the copy, and the feature would do nothing in the one route where it is needed most. Both booleans are plain values, so copying them beside the two strings they protect is enough. Nested contexts are probably derived from outer ones by the same copying, in which case the choice reaches them too.

Timing deserves a word in the documentation. The switches are consulted at the moment a definition is applied, and the replaced string is not remembered anywhere. Turning an option on after a type has already been applied cannot bring back the earlier value; it only prevents later replacements. I see no reason to store the earlier value just to support that order of calls, since a context is naturally set up before it is used.

For the hash code I leave the two options out. Mixing in another factor, even a zero, would multiply the running result by 397 once more and alter the hash of every context, including those that never touch the options. Leaving them out means that contexts that differ only in an option share a hash, which the contract for hash codes permits, and it cannot break the rule that equal contexts hash equally. A short comment there keeps the omission from looking like an oversight.

The documentation needs to follow the behaviour. The comments beside the two assignments state an unconditional replacement, which stops being true once an option is on, so they have to mention the exception. The method that applies a definition should say the same in its remarks, and the class description is a good place to explain the precedence between context and attributes, because that is where a caller preparing a template will look first.

Tests should pin down the default first: with both options false, attribute strings still replace the context strings. Then each option should be switched on alone against a type that carries both attributes, checking that one string is kept and the other is replaced. A null context value with the option on should stay null. Finally, a context built from a template with the options set should report the same options and keep its strings when the type is applied, since that is the path through the provider.

@@ -14,6 +14,14 @@
     /// <summary>
     /// Stores options that control the behavior of the <see cref="UAMapper"/> class.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// By default, the namespace and NodeId template attributes on mapped types take precedence over the values stored in
+    /// the context. In order to use the same mapped types with a server that has a different namespace URI or a different
+    /// NodeId layout, set <see cref="DefaultNamespaceUriString"/> together with <see cref="IgnoreNamespaceAttributes"/>, or
+    /// <see cref="NodeIdTemplateString"/> together with <see cref="IgnoreNodeIdTemplateAttributes"/>.
+    /// </para>
+    /// </remarks>
     [ComVisible(false)]
     [SuppressMessage("BriviNex.Design", "CX1006:SingleCtorCallingBase")]
     [BriviNex.BaseLib.Testing.Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -52,6 +60,10 @@
             EndpointDescriptor = (template.EndpointDescriptor == null) ? null : new UAEndpointDescriptor(template.EndpointDescriptor);
             DefaultNamespaceUriString = template.DefaultNamespaceUriString;
             NodeIdTemplateString = template.NodeIdTemplateString;
+            // The options must travel with the two strings they protect. Otherwise, the first type
+            // definition applied to the copy would replace the strings again.
+            IgnoreNamespaceAttributes = template.IgnoreNamespaceAttributes;
+            IgnoreNodeIdTemplateAttributes = template.IgnoreNodeIdTemplateAttributes;
             MonitoringParameters = (template.MonitoringParameters == null) ? null : new UAMonitoringParameters(template.MonitoringParameters);
             NodeDescriptor = (template.NodeDescriptor == null) ? null : new UANodeDescriptor(template.NodeDescriptor);
             ReadParameters = (template.ReadParameters == null) ? null : new UAReadParameters(template.ReadParameters);
@@ -232,6 +244,36 @@
         [CanBeNull]
         public UASubscriptionParameters SubscriptionParameters { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether namespace attributes on mapped types are ignored.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// When false (the default), a namespace attribute on a mapped type replaces the value of
+        /// <see cref="DefaultNamespaceUriString"/>.
+        /// </para>
+        /// <para>
+        /// When true, <see cref="DefaultNamespaceUriString"/> keeps the value it has in the context, even if that value is
+        /// a null reference. The option has no effect on type mapping definitions that have already been applied.
+        /// </para>
+        /// </remarks>
+        public bool IgnoreNamespaceAttributes { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether NodeId template attributes on mapped types are ignored.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// When false (the default), a NodeId template attribute on a mapped type replaces the value of
+        /// <see cref="NodeIdTemplateString"/>.
+        /// </para>
+        /// <para>
+        /// When true, <see cref="NodeIdTemplateString"/> keeps the value it has in the context, even if that value is
+        /// a null reference. The option has no effect on type mapping definitions that have already been applied.
+        /// </para>
+        /// </remarks>
+        public bool IgnoreNodeIdTemplateAttributes { get; set; }
+
         #endregion
 
         #region Public Methods
@@ -239,6 +281,10 @@
         /// <summary>
         /// Applies the type mapping definition to the object context.
         /// </summary>
+        /// <remarks>
+        /// The namespace and NodeId template attributes of the type replace the values in the context, unless
+        /// <see cref="IgnoreNamespaceAttributes"/> or <see cref="IgnoreNodeIdTemplateAttributes"/>, respectively, is set.
+        /// </remarks>
         /// <param name="typeMappingDefinition">The type mapping definition.</param>
         public override void ApplyTypeMappingDefinition(AbstractTypeMappingDefinition typeMappingDefinition)
         {
@@ -265,14 +311,16 @@
                     MonitoringParameters.DataChangeFilter, uaTypeMappingDefinition.DataChangeFilterAttribute);
             }
             // A namespace attribute replaces any namespace inherited from an outer context rather
-            // than merging with it. The last type definition applied wins.
-            if (uaTypeMappingDefinition.NamespaceAttribute != null)
+            // than merging with it. The last type definition applied wins, unless the context is
+            // set to ignore namespace attributes. In that case its own value stays, null included.
+            if (!IgnoreNamespaceAttributes && (uaTypeMappingDefinition.NamespaceAttribute != null))
             {
                 DefaultNamespaceUriString = uaTypeMappingDefinition.NamespaceAttribute.UriString;
             }
             // The node id template is overwritten in the same way, so the innermost applied type
-            // supplies the template.
-            if (uaTypeMappingDefinition.NodeIdTemplateAttribute != null)
+            // supplies the template, unless the context is set to ignore template attributes. The
+            // two options are independent of each other.
+            if (!IgnoreNodeIdTemplateAttributes && (uaTypeMappingDefinition.NodeIdTemplateAttribute != null))
             {
                 NodeIdTemplateString = uaTypeMappingDefinition.NodeIdTemplateAttribute.NodeIdTemplateString;
             }
@@ -336,6 +384,9 @@
                 int result = base.GetHashCode();
                 // The fields are mixed in a fixed order, so reordering these lines changes every
                 // hash value. Equal contexts must still produce equal hashes.
+                // IgnoreNamespaceAttributes and IgnoreNodeIdTemplateAttributes are left out on
+                // purpose. Contexts that differ only in these options may share a hash, and the
+                // hash of a context that does not use them is not affected.
                 result = (result*397) ^ ((EndpointDescriptor != null) ? EndpointDescriptor.GetHashCode() : 0);
                 result = (result*397) ^ ((DefaultNamespaceUriString != null) ? DefaultNamespaceUriString.GetHashCode() : 0);
                 result = (result*397) ^ ((NodeIdTemplateString != null) ? NodeIdTemplateString.GetHashCode() : 0);
